An effect can only be taken off a character by someone who knows both who cast it and its id. There is no way to clear everything one source cast, or every active effect of one id whoever cast it. Add removeEffectsBySource(source) and removeEffectsById(id). Each returns how many effects it removed and tells the character once per id that changed.

Both must be safe to call from inside an effect's own tick. Today a removal there can make an effect tick twice in one update, or be stopped twice. Each effect should tick at most once per update, effects started meanwhile should wait for the next one, and an effect already removed during its tick should be neither stopped again nor reported by the update.

The gap is in the removal key. The character calls removeEffect(pCastSource, pId), so a caller must hold both halves. When a caster leaves the fight, or a cleanse should lift one kind of effect regardless of who applied it, only one half is known. The caller would have to enumerate effects and guess the missing half, which is work that belongs to the object that owns the list.

Adding two bulk removals looks simple until I consider where they get called. The comment in onManagedUpdate already says that an effect's tick may kill the character, which clears the list. So ticks do reach back into this manager, and a bulk removal will sooner or later be triggered from one. The present loop copes with the list becoming shorter than the index, but not with the list shifting under the index.

A concrete case under the present lines: mEffects holds A, B and C, and the loop starts at i = 2 with C. Suppose C's tick removes A. The list is now B, C. The loop steps to i = 1, finds the count is 2, and takes mEffects[1], which is C again. C is ticked a second time with the same pSecondsElapsed, so its time runs at double speed for that update. Then i = 0 gives B.

With bulk removal the same thing happens more readily. If C's tick removes both A and B, the list is just C. At i = 1 the guard skips, and at i = 0 C is ticked again. The guard prevents an out-of-range read, but it cannot tell that the effect it is about to tick has already had its turn. So the feature cannot be called safe in a tick without changing how the pass walks the list.

There is a second weakness in the same loop. If the tick takes its own effect out of the list and then returns false, the present code calls mEffects.Remove, which finds nothing, and carries on to stopEffect and onEffectChange anyway. When the character's reset has run during that tick, the effect has already been stopped once by reset, so this is a second stop. Whether a second stop is harmless depends on each effect class, and I would rather not rely on that.

My fix for the pass is to walk a separate queue, filled from mEffects at the start. I take entries from the end, which keeps the present order of last to first. Before ticking an entry I ask whether mEffects still contains it. That one question covers a single removal, a bulk removal and a reset alike, because after a reset the field points to a new list that holds none of the old effects.

For the same A, B, C example the queue is A, B, C. C is taken and ticked, and its tick removes A. Next B is taken, is still in mEffects, and is ticked. Then A is taken, is not in mEffects, and is skipped. C ticks once, B once, A not at all. If C's tick kills the character instead, B and A are both skipped. If C also returns false, mEffects.Remove returns false, so there is no second stop and no onEffectChange from the update.

That last point is a visible difference: today the character is told of the change after such a reset, and afterwards it is not. I think this is right, since whoever removed the effect is responsible for the follow-up, and the bulk removals do their own telling. It is still worth checking that nothing in the character's death handling leans on that late notice; probably nothing does.

An alternative is to adjust the index whenever something is removed, or to mark effects as dead and sweep them after the pass. Index adjustment would need every removal path to know about a running pass. Marking would leave removed effects in the list that getEffectList hands out live, and everyone reading it would have to learn to ignore them. The queue keeps mEffects truthful at every moment. I keep it as a field that is cleared and refilled, so an update does not allocate a new list each frame, and the clear also discards leftovers if a tick ever throws. Contains is a linear search, but one character's effects are few.

For the removals themselves, the id case can start from getActiveEffects, which builds a new list on every call, so it is safe to walk while mEffects shrinks. The source case needs its own search. isCastBy takes a source and an id together, so I pass each effect its own id, which makes the id half always match and leaves the source as the deciding part. That assumes isCastBy is simply a test of both values, which is probably so and easy to confirm. Both searches consider active effects only, matching findEffect, so an effect that has already ended is left for the next update to drop.

Both then go through one private step. It takes every matching effect out of mEffects first, then stops them, and only then tells the character. If stopping one effect reaches back into the manager, it cannot find a sibling that is also on its way out, so nothing is stopped twice. When onEffectChange runs, no removed effect is still in the list. reset has the same stopping loop, so I share that part; its swap of the list stays as it is.

Notification needs a decision, because removeEffect returns true and leaves telling the character to its caller. That works for one known id. With removeEffectsBySource the caller does not know which ids were touched, so a count alone would be useless for refreshing anything. The manager therefore calls onEffectChange itself, once per distinct id. Three effects from one source with ids 4, 4 and 7 return 3 and produce two calls, for 4 and then 7. I do the same for removeEffectsById so the pair behaves alike, and I note the difference at removeEffect. When nothing matches, the result is 0 and the character hears nothing.

Tests should pin the awkward cases. With three effects, let the last one's tick remove the first, and check that every survivor ticks exactly once. Let a tick reset the manager and return false, and check for a single stop and no notice from the update. Let a tick start a new effect after a reset, and check that it is not ticked until the next update. For the removals, check that effects from other sources or with other ids stay, that the count is right, that each id is announced once, and that the effects are already out of the list when the announcement arrives.

The existing members keep their signatures, so the character's calls to removeEffect, reset and onManagedUpdate compile as before. An update in which no tick touches the list behaves as it does now: same order, same removal before stopEffect, same notice afterwards. The descriptions at the top of the class mention removal by source and id only, so they need to name the wider choice too.

@@ -2,21 +2,26 @@
  * Keeps one character's list of timed effects and routes every change through it. startEffect
  * first asks findEffect for an active effect with the same cast source and id; it restarts that
  * one, or else creates a new one with EffectFactory.create, adds it to the list and starts it.
- * onManagedUpdate ticks each effect. It drops those whose update returns false and tells the
- * character which id changed. reset swaps the list out before stopping each old effect.
+ * onManagedUpdate ticks each effect once. It drops those whose update returns false and tells
+ * the character which id changed. removeEffectsBySource and removeEffectsById drop several
+ * effects at once and also tell the character. reset swaps the list out before stopping each
+ * old effect. All of these may be called from inside an effect's tick.
  */
 using System.Collections.Generic;
 
 namespace BraleVex
 {
     /// <summary>
-    /// The timed effects on one character: started and removed by source and id, ticked by the character's
-    /// battle update; a value by id is the sum of the effects of that id and the character's passive skills.
+    /// The timed effects on one character: started by source and id, removed by both or by either alone,
+    /// ticked by the character's battle update; a value by id is the sum of the effects of that id and the
+    /// character's passive skills.
     /// </summary>
     public class DurationEffectManager
     {
         private GameCharacterController mCharacter;
         private List<DurationEffect> mEffects = new List<DurationEffect>();
+        // The effects the running update has yet to tick; kept as a field only to reuse its memory.
+        private List<DurationEffect> mTickQueue = new List<DurationEffect>();
 
         public DurationEffectManager(GameCharacterController pCharacter)
         {
@@ -50,28 +55,53 @@
             {
                 mEffects.Remove(lEffect);
                 lEffect.stopEffect();
+                // Telling the character is left to the caller, who knows the one id that changed.
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Removes every active effect the source cast, whatever its id. Tells the character once per
+        /// changed id and returns the number of effects removed.
+        /// </summary>
+        public int removeEffectsBySource(object pCastSource)
+        {
+            return removeAll(findEffectsBySource(pCastSource));
+        }
+
+        /// <summary>
+        /// Removes every active effect of the id, whoever cast it. Tells the character once if any was
+        /// removed and returns the number of effects removed.
+        /// </summary>
+        public int removeEffectsById(int pId)
+        {
+            return removeAll(getActiveEffects(pId));
+        }
+
         public void onManagedUpdate(float pSecondsElapsed)
         {
-            // Walking backwards lets the effect at i be removed without skipping the one before
-            // it.
-            for (int i = mEffects.Count - 1; i >= 0; --i)
-            {
-                // an effect's tick may kill the character, which clears the list
-                if (i >= mEffects.Count)
+            // The pass runs over its own queue, because a tick may start, remove or reset effects
+            // and so shift the indices of mEffects. An effect started meanwhile waits for the next
+            // update.
+            mTickQueue.Clear();
+            mTickQueue.AddRange(mEffects);
+            while (mTickQueue.Count > 0)
+            {
+                int lLast = mTickQueue.Count - 1;
+                DurationEffect lEffect = mTickQueue[lLast];
+                mTickQueue.RemoveAt(lLast);
+                // an earlier tick may have removed it, or killed the character, which clears the list
+                if (!mEffects.Contains(lEffect))
                 {
                     continue;
                 }
-                DurationEffect lEffect = mEffects[i];
-                if (!lEffect.onManagedUpdate(pSecondsElapsed))
+                // Remove returns false when the tick itself already took the effect out; it has
+                // been stopped then.
+                if (!lEffect.onManagedUpdate(pSecondsElapsed) && mEffects.Remove(lEffect))
                 {
                     // The effect is removed before the character is told. getEffectValue for that
                     // id no longer counts it when onEffectChange runs.
-                    mEffects.Remove(lEffect);
                     lEffect.stopEffect();
                     mCharacter.onEffectChange(lEffect.getId());
                 }
@@ -84,10 +114,7 @@
             // touches the empty list, not the one being looped over.
             List<DurationEffect> lEffects = mEffects;
             mEffects = new List<DurationEffect>();
-            for (int i = 0; i < lEffects.Count; i++)
-            {
-                lEffects[i].stopEffect();
-            }
+            stopAll(lEffects);
         }
 
         public float getEffectValue(int pId)
@@ -116,7 +143,8 @@
         public List<DurationEffect> getActiveEffects(int pId)
         {
             // Builds a new list on every call, so callers can keep or change it without touching
-            // mEffects; inactive effects still in the list are skipped.
+            // mEffects; inactive effects still in the list are skipped. removeEffectsById relies on
+            // the list being its own.
             List<DurationEffect> lEffects = new List<DurationEffect>();
             for (int i = 0; i < mEffects.Count; i++)
             {
@@ -135,6 +163,49 @@
             return mEffects;
         }
 
+        private int removeAll(List<DurationEffect> pEffects)
+        {
+            // All of them leave the list before the first is stopped, so a stopEffect that comes
+            // back to this manager cannot find and stop another one of them.
+            List<int> lChangedIds = new List<int>();
+            foreach (DurationEffect lEffect in pEffects)
+            {
+                mEffects.Remove(lEffect);
+                if (!lChangedIds.Contains(lEffect.getId()))
+                {
+                    lChangedIds.Add(lEffect.getId());
+                }
+            }
+            stopAll(pEffects);
+            foreach (int lId in lChangedIds)
+            {
+                mCharacter.onEffectChange(lId);
+            }
+            return pEffects.Count;
+        }
+
+        private void stopAll(List<DurationEffect> pEffects)
+        {
+            for (int i = 0; i < pEffects.Count; i++)
+            {
+                pEffects[i].stopEffect();
+            }
+        }
+
+        private List<DurationEffect> findEffectsBySource(object pCastSource)
+        {
+            List<DurationEffect> lEffects = new List<DurationEffect>();
+            foreach (DurationEffect lEffect in mEffects)
+            {
+                // Given its own id, isCastBy is decided by the source alone.
+                if (lEffect.isActive() && lEffect.isCastBy(pCastSource, lEffect.getId()))
+                {
+                    lEffects.Add(lEffect);
+                }
+            }
+            return lEffects;
+        }
+
         private DurationEffect findEffect(object pCastSource, int pId)
         {
             for (int i = 0; i < mEffects.Count; i++)
